News can only be marked read one item at a time, so clearing a backlog means a state write and a change event per item. Let callers mark all non-hidden news read in one go, with one notification, while unread must-read announcements still pop up.

Today the only way to turn an item read is MarkRead, which takes a single id, hands it to Remember with S.Read, and raises Changed whenever Remember returns true. The header says the state is rewritten in full on every change, so a caller that wants to clear a backlog has to know every id, loop over them, and pay for one full write and one event per item. The main UI subscribes to Changed and builds its badge text from WarnUnread and Unread, so a loop probably makes it recount for each intermediate value.

I want the bulk operation here, beside MarkRead and Hide, because this class holds both the list and the read ids. Looping over MarkRead internally would keep the repeated writes and events, so I add the ids to S.Read directly under the lock, save once, and raise once after the lock is released. Going through Visible leaves hidden items out; their read state has no bearing on what the user is clearing. The method returns how many items it newly marked, which lets a caller tell whether anything happened.

The delicate case is the mustread level. The UI asks NewMustReadId which announcement to pop up, and that lookup depends on the item being unread, so a careless sweep would silence an announcement nobody has opened. I skip those items, which means Unread can stay above zero afterwards. Items at the warn and force levels are swept like ordinary ones, so they should no longer be offered as new. A repeated id in the list is harmless, since IsRead is checked just before each addition.

Take visible unread items 3 (warn), 4 (ordinary) and 5 (mustread), plus a hidden 6. At present MarkRead(3) and MarkRead(4) raise Changed twice. With the new method one call returns 2, raises Changed once, and leaves 5 and 6 unread; a second call returns 0 with no save and no event. A test should pin down both calls, the single event, and that 5 is still unread. MarkRead and Hide keep their behaviour, and the header gains a sentence about the bulk case.

@@ -4,7 +4,8 @@
  * Queries filter it against the state: visible items are those not hidden, unread counts skip read
  * ids, and the NewXxxId methods return the first matching item in server order. State loads lazily
  * on first use and is rewritten in full on every change. Changed fires when unread counts move or
- * an item is newly read or hidden.
+ * an item is newly read or hidden. Marking everything read saves once, fires it at most once and
+ * leaves mustread items unread.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,26 @@
         public static void MarkRead(int id) { if (Remember(S.Read, id)) Raise(); }
         public static void Hide(int id) { if (Remember(S.Hidden, id)) Raise(); }
 
+        /// <summary>全部标为已读（必读公告除外，仍需逐条阅读）；返回新标记的条数。</summary>
+        public static int MarkAllRead()
+        {
+            int n = 0;
+            lock (_lock)
+            {
+                foreach (var d in Visible())
+                {
+                    int id = Id(d);
+                    // An unread mustread item has to keep popping up until it is really opened.
+                    if (Level(d) == "mustread" || IsRead(id)) continue;
+                    S.Read.Add(id);
+                    n++;
+                }
+                if (n > 0) Save();
+            }
+            if (n > 0) Raise();
+            return n;
+        }
+
         private static bool Remember(List<int> set, int id)
         {
             // Ids of zero or below are ignored. A duplicate returns false with no save and no
